EditorForm can believe it has an editor that it no longer shows. If the editor's control is disposed, or is taken by another parent such as a second EditorForm, the dialog is empty but Editor still returns that editor. OK stays enabled and applies its changes, and assigning the same editor again does nothing. An assignment that throws part way leaves a similar mismatch.

Editor should become null and OK should be disabled as soon as the control leaves the dialog, however that happens. Assigning that editor again should bring it back, including after a failed assignment.

The Editor property treats its `editor` field as the truth about what the dialog contains. The field changes only in the setter, while the real content is the child collection of `LayoutPanel`, which other code can change without the setter running. The comment at the top of the file promises that OK is enabled only while an editor is attached, and that promise holds only as long as nobody else touches the control.

A WinForms control has one parent at a time. When a control that already sits in one container is added to another, the framework first removes it from the old one. Disposing a control also removes it from its parent. Both are ordinary events in a control's life, and neither passes through the setter of the form that loses the control.

Take two dialogs, `first` and `second`, and one editor `x`. After `first.Editor = x` and then `second.Editor = x`, the control is in `second`. Under the present lines `first.Editor` still returns `x` and its OK button is still enabled, although there is nothing above the buttons. Clicking OK there calls `editor.ApplyChanges()` on an editor the user cannot see in that window, and then sets the result to OK.

Recovery is awkward too. If the caller then writes `first.Editor = x` to bring the control back, `editor == value` is true and the setter returns at once. The early return is right when the control is still in place, but here it turns a sensible request into a no-op. The caller would have to assign null first, which nothing in the property suggests.

The second way to reach a mismatch is an exception in the setter. The present code removes the old control, stores the new value in `editor`, and only then reads `editor.Control` to add it. If that getter throws, the field names the new editor, OK is disabled, and the panel holds no editor control. A retry with the same editor hits the early return, so the form stays stuck until some other value is assigned.

The panel already reports what I need: `ControlRemoved` fires for every removal of a direct child, whoever asks for it. I subscribe to it where `LayoutPanel` is set up, and when the removed control is the one that belongs to the editor, the form lets go of the editor and disables OK. In the example above, `first.Editor` is null and its OK is disabled as soon as `second` takes the control, and assigning `x` to `first` again moves the control back and enables OK.

One alternative is to compare `editor.Control.Parent` with the panel in the getter, in the early return and in the click handler. That would correct what callers read, but nothing would run at the moment the control leaves, so the OK button would go on looking enabled. Testing the parent only in the early return would mend the reassignment and leave the empty dialog able to apply changes. The event covers all of these from one place.

The handler has to recognise the control, so I keep the attached control in its own field, `editorControl`, instead of asking the editor for it again. Today the removal reads `editor.Control` a third time and relies on getting the same object back. Every editor probably does return the same control each time, but remembering the object that was really added removes that assumption, and it avoids calling into an editor while its control is being disposed.

Detaching goes into one method, used by the setter, by the event handler and by the failure path. The order inside it matters, because removing the control raises the same event. The method copies the control to a local and clears both fields before calling `Remove`, so the handler finds nothing that matches and does not start the work again. When the handler is the caller, the control has already left the panel, and the framework ignores a `Remove` for a control that is not its child.

For the failure path, the setter reads the new control before it touches the old editor. A getter that throws therefore leaves the dialog exactly as it was, with the previous editor shown and OK in its previous state. If `Controls.Add` or the docking throws, the old editor is already gone; I detach whatever got in and rethrow the same exception. The dialog then has a null Editor and a disabled OK, and the same editor can be assigned again.

I considered putting the previous editor back when adding fails. That means a second `Add` inside a catch block, which can fail in its own right and would hide the first exception. Being honestly empty is enough here, and it is close to what happens now, since the old control is already removed by that point.

What callers do today keeps working. Assigning an editor still docks its control to fill the free cell and enables OK, assigning null still empties the dialog and disables OK, and assigning the attached editor again still returns early. The one visible difference in normal use is that Editor can become null without the caller setting it, once its control has left. Code that reads Editor after moving the control elsewhere would notice, and that still has to be checked, though it probably is rare.

Disposing the form itself deserves a thought, because its children are disposed with it. As far as I know the framework clears each child's parent before disposing it in that case, so `ControlRemoved` is not raised and Editor keeps answering after a `using` block as it does now. I would confirm that with a test rather than rest on memory. It is also why the detach method clears the fields itself and does not leave that to the event: an explicit null assignment then works in every state.

Tests should pin down the two-dialog case in both directions, checking Editor and the enabled state of OK on each form. Another should dispose the control and expect a null Editor, and another should use an editor whose Control getter throws once, expecting the previous editor to survive and a retry to succeed. An editor offering a top-level form as its control makes `Add` throw and exercises the rollback. A plain swap of two editors should still end with only the second control in the panel and OK enabled, which guards against the handler clearing the new editor by mistake.

@@ -1,15 +1,22 @@
 /*
  * Shows a swappable editor control in a dialog with OK and Cancel buttons. Setting Editor takes
- * the old editor's control out of the layout table and docks the new one to fill it. OK is enabled
- * only while an editor is attached. OK applies the editor's changes and then closes the dialog
- * with an OK result, while Cancel closes it without applying anything.
+ * the old editor's control out of the layout table and docks the new one to fill it. If the control
+ * leaves the table in any other way, because another parent takes it or because it is disposed,
+ * the dialog lets go of the editor as well. OK is enabled only while an editor is attached. OK
+ * applies the editor's changes and then closes the dialog with an OK result, while Cancel closes
+ * it without applying anything.
  */
 using System;
 using System.Windows.Forms;
 
 namespace Zennorio.Gui {
     class EditorForm : Form {
+        // The attached editor, or null. It is set only while its control is in LayoutPanel.
         IEditor editor;
+
+        // The control that was added to LayoutPanel for the editor. It is remembered here so that
+        // its removal can be recognised without asking the editor for it again.
+        Control editorControl;
 
         public EditorForm() {
             InitializeComponent();
@@ -18,31 +25,63 @@
         public IEditor Editor {
             get { return editor; }
             set {
-                // Assigning the same editor again returns early, so its control is not removed and
-                // added back.
+                // Assigning the attached editor again returns early, so its control is not removed
+                // and added back. An editor whose control has left the dialog is no longer held
+                // here, so assigning that one attaches it again.
                 if (editor == value)
                     return;
 
-                if (editor != null) {
-                    LayoutPanel.Controls.Remove(editor.Control);
-                    Ok_Button.Enabled = false;
-                }
-
-                editor = value;
-
-                if (editor != null) {
-                    // Added without a cell, the control takes the first free cell, row 0, which
-                    // the 100% row style stretches above the button row.
-                    LayoutPanel.Controls.Add(editor.Control);
-                    editor.Control.Dock = DockStyle.Fill;
-                    Ok_Button.Enabled = true;
-                }
+                // The new control is read before the old editor is touched, so the dialog stays
+                // as it was if reading it throws.
+                Control newControl = value != null ? value.Control : null;
+
+                DetachEditor();
+
+                if (value != null)
+                    AttachEditor(value, newControl);
             }
         }
 
         public string OkButtonText {
             get { return Ok_Button.Text; }
             set { Ok_Button.Text = value; }
+        }
+
+        // Shows the control of newEditor and enables OK. No other editor may be attached. If the
+        // control cannot be added, the dialog is left without an editor, so that the same editor
+        // can be assigned again.
+        void AttachEditor(IEditor newEditor, Control control) {
+            editor = newEditor;
+            editorControl = control;
+
+            try {
+                // Added without a cell, the control takes the first free cell, row 0, which the
+                // 100% row style stretches above the button row. A control that still has another
+                // parent is removed from that parent first.
+                LayoutPanel.Controls.Add(control);
+                control.Dock = DockStyle.Fill;
+            } catch {
+                DetachEditor();
+                throw;
+            }
+
+            Ok_Button.Enabled = true;
+        }
+
+        // Lets go of the editor, if there is one, and disables OK. The control is taken out of the
+        // layout table unless it has left already.
+        void DetachEditor() {
+            Control control = editorControl;
+
+            // Cleared before the removal, because the removal raises ControlRemoved and the
+            // handler must not find this control attached any more.
+            editor = null;
+            editorControl = null;
+
+            if (control != null)
+                LayoutPanel.Controls.Remove(control);
+
+            Ok_Button.Enabled = false;
         }
 
         void Ok_Button_Click(object sender, EventArgs e) {
@@ -50,6 +89,13 @@
             // ApplyChanges returns; an exception here leaves it open.
             editor.ApplyChanges();
             DialogResult = DialogResult.OK;
+        }
+
+        void LayoutPanel_ControlRemoved(object sender, ControlEventArgs e) {
+            // Matches only when the control left without the Editor property being set, for example
+            // when it was added to another form or disposed.
+            if (e.Control == editorControl)
+                DetachEditor();
         }
 
         #region Winforms generated code
@@ -96,6 +142,7 @@
             LayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             LayoutPanel.Size = new System.Drawing.Size(284, 195);
             LayoutPanel.TabIndex = 0;
+            LayoutPanel.ControlRemoved += LayoutPanel_ControlRemoved;
             // 
             // flowLayoutPanel1
             //
